The motion testers' roster is written out more than once and does not agree with itself in form. Each boss appears once in the clip generator, as a short name with its attack and combo counts, and again in the bone registration, as a model name. The skeleton is special-cased on a line of its own. The styles, poses and other clip names are literals buried in the loops.

Adding or renaming a boss means touching several places that can silently drift apart. I want one readable roster that both the clips and the bones come from, producing exactly the same clips and bones in the same order.

Today the test scenes register two kinds of data for the motion testers.

The first is the clip list. AddClips(TesterMotions()) feeds it, and TesterMotions is a generator. It walks the styles "ken", "gun" and "nage". For each style and side "N"/"Y" it yields seven kati motions, seven kati cameras, six EX motions and a tame motion. Then, per style, it yields six EX cameras, a tame camera and the FRD cut-in pair. After that come a handful of loose names. Then it runs through a tuple array of bosses ("MAM", 5, 1) … ("TRV", 6, 0). With and without the "cam_" prefix, each boss gets six fixed motions, its numbered attacks and its numbered combos. Last come the myroom poses.

The second is the bone registration in AddTestScenes. There the two player bodies are two hand-written Bones calls, and the mission enemies are an inline array with an inline bone list. The bosses are another inline array, this time of model names: "MAM001" … "TRV002", with SKE001 left out. SKE001 follows on its own line because its weapon bones are spelled Wpn_R/Wpn_L rather than WPN_R/WPN_L.

The same seven bosses therefore live in two arrays with two spellings. One array is ordered MAM, MGE, TGR, TYG, SKE, MGN, TRV. The other drops SKE and handles it separately. Nothing ties "TRV" in the clip list to "TRV002" in the bone list. Nothing but a comment explains why the skeleton differs.

If someone adds a boss to one array and forgets the other, the tester plays clips on a model with no bones. Or it registers bones for a boss that has no clips. Neither mistake is caught. The style counts 7 and 6 appear as bare literals in four loops that must agree with each other. The loose shared names and the poses are literal arrays in the middle of the loop bodies.

What I want is a roster: a small set of static tables next to PlayerBones that say who the testers deal with. The player bodies, the mission enemies, the enemy bones, the styles, the per-style counts, the bosses, the fixed boss motions, the shared clips and the poses each become one named table. Each boss becomes one row carrying everything known about it. That is the name its clips begin with, its model below Npc, its attack and combo counts, and how its model spells the weapon bones. TesterMotions and the bone registration then only read these tables.

I keep the tables as static readonly fields in the same partial class, in the style PlayerBones already uses. Static field initializers run before the static constructor body, and the static constructor is what calls AddTestScenes. So the tables are filled by the time the bone registration and AddClips read them. PlayerBones already relies on this. The file already uses value tuples with deconstruction, so a named tuple array for the bosses is in reach without a new type. PlayerBones and Bones keep their names and signatures, since the mission scenes also register their enemies through Bones with PlayerBones.

The per-style counts become two constants, PvpHits and PvpSpecials. Their values stay 7 and 6, and each of the four loops uses the constant that matches its old literal. The kati motions and cameras run 1 to PvpHits. The EX motions and EX cameras run 1 to PvpSpecials.

The one place where care is needed is order. I do not want any observable difference, so both the clip sequence and the sequence of Bones calls must stay as they are.

For clips that is easy. The boss table keeps the tuple order the generator already uses: MAM, MGE, TGR, TYG, SKE, MGN, TRV. The generator walks the rows in that order with the same prefix loop inside.

For bones, the current order puts the six WPN bosses first and the skeleton last. Iterating the roster directly would move SKE001 between TYG001 and MGN001. I could sort on a boolean, or loop over a fixed list of weapon spellings. But a fixed list would silently skip a boss whose spelling is not in it. GroupBy on the weapon spelling does what I want. Its groups come out in the order their keys first appear, so the "WPN" group comes first because MAM is the first row. Each group keeps the rows in roster order, and every row lands in some group. The result is MAM001, MGE001, TGR001, TYG001, MGN001, TRV002, then SKE001, exactly as today. The weapon bone names come from the row: boss.Weapon + "_R" and boss.Weapon + "_L".

Two examples show the output does not change. Take TRV. Today its model is spelled "TRV002" in the bone array, and its clips come from ("TRV", 6, 0). They are TRV_kamae, TRV_intro_loop, TRV_win, TRV_lose, TRV_yarare and TRV_yarare_help, then TRV_attack_01 through TRV_attack_06, no combos, and then the same twelve with "cam_" in front. With the roster row ("TRV", "TRV002", 6, 0, "WPN"), the generator yields the same twenty-four names in the same order. The bone registration calls Bones on "Assets_3d/Model/Character/Npc/TRV002" with PlayerBones plus "WPN_R", "WPN_L", as before.

For the skeleton, the row ("SKE", "SKE001", 5, 1, "Wpn") yields SKE_kamae … SKE_attack_05, SKE_combo_01 and their cameras, in the same position in the clip list. Its Bones call receives PlayerBones plus "Wpn_R", "Wpn_L" on Npc/SKE001. That is the same array the dedicated line builds now, and it is still the last boss registered.

The player bodies and enemies work the same way. PlayerBodies holds "chrPLCM001" and "chrPLCW001", each joined as "Assets_3d/Model/Character/" + body + "/body". That is the same two paths in the same order. MissionEnemies with EnemyBones gives Bones the same four bones, "HeadT", "Neck", "SpineB" and "Waist", for ENA001 then ENC002. Today they are passed as params and now as an array, which Bones takes either way.

A few edge cases remain. A boss with zero combos, like MGN and TRV, must still yield no combo clips; the loop from 1 to Combos with Combos at 0 does that. The numbering keeps the "_attack_0" + n form. This is only right below ten attacks, and TGR's seven is the largest today. I leave the format alone rather than guess how a tenth attack would be named. The comment on the weapon bones becomes false once the skeleton's line is gone, so it now says the spelling is per boss and that the WPN bosses come first.

A test should pin the whole clip sequence and the sequence of Bones paths against the present literal output. Exact equality of the two lists, order included, is the point of the change. A second check should assert that every row of Bosses yields both a "_kamae" clip and a Bones registration. That is the drift the roster exists to prevent.

@@ -46,13 +46,14 @@
 		table["NMHS"] = () => Objects("NMHS");
 		// The motions' clip container: the motion testers' motions and camera motions (added to what others give).
 		AddClips(TesterMotions());
-		// The bones the testers' hit effects are put on: the player's body, the mission's enemies, the bosses.
-		Bones("Assets_3d/Model/Character/chrPLCM001/body", PlayerBones);
-		Bones("Assets_3d/Model/Character/chrPLCW001/body", PlayerBones);
-		foreach (string enemy in new[] { "ENA001", "ENC002" }) Bones("Assets_3d/Model/Character/Enemy/" + enemy, "HeadT", "Neck", "SpineB", "Waist");
-		// The bosses' weapons hang on WPN_R/WPN_L, the skeleton's on Wpn_R/Wpn_L.
-		foreach (string boss in new[] { "MAM001", "MGE001", "TGR001", "TYG001", "MGN001", "TRV002" }) Bones("Assets_3d/Model/Character/Npc/" + boss, PlayerBones.Concat(new[] { "WPN_R", "WPN_L" }).ToArray());
-		Bones("Assets_3d/Model/Character/Npc/SKE001", PlayerBones.Concat(new[] { "Wpn_R", "Wpn_L" }).ToArray());
+		// The bones the testers' hit effects are put on: the player's bodies, the mission's enemies, the bosses.
+		foreach (string body in PlayerBodies) Bones("Assets_3d/Model/Character/" + body + "/body", PlayerBones);
+		foreach (string enemy in MissionEnemies) Bones("Assets_3d/Model/Character/Enemy/" + enemy, EnemyBones);
+		// Each boss's weapons hang on its model's own spelling of the weapon bones (WPN_R/WPN_L for most, Wpn_R/Wpn_L
+		// for the skeleton); the bosses are taken by spelling, the first spelling in the roster first.
+		foreach (var bosses in Bosses.GroupBy(b => b.Weapon))
+			foreach (var boss in bosses)
+				Bones("Assets_3d/Model/Character/Npc/" + boss.Model, PlayerBones.Concat(new[] { boss.Weapon + "_R", boss.Weapon + "_L" }).ToArray());
 
 		// MoveToFinger moves to the finger through the main camera, keeping its depth in front of it.
 		table["MoveToFinger"] = () => { Place<Camera>("Main Camera").gameObject.tag = "MainCamera"; Place<MoveToFinger>("MoveToFinger", m => m.transform.position = new Vector3(0, 0, 10)); };
@@ -86,6 +87,33 @@
 	}
 
 	static readonly string[] PlayerBones = { "Root", "Waist", "SpineA", "Neck", "Head", "SholderL", "SholderR", "ElbowR", "HipL", "KneeL", "KneeR", "AnkleR" };
+	// The mission enemies' bones, from the head down.
+	static readonly string[] EnemyBones = { "HeadT", "Neck", "SpineB", "Waist" };
+
+	// The testers' roster, from which both their clips and their bones are drawn. The player's bodies and the
+	// mission's enemies, as their models below Character are named.
+	static readonly string[] PlayerBodies = { "chrPLCM001", "chrPLCW001" };
+	static readonly string[] MissionEnemies = { "ENA001", "ENC002" };
+	// The player's fighting styles; each has PvpHits hits per round and PvpSpecials special moves per side.
+	static readonly string[] Styles = { "ken", "gun", "nage" };
+	const int PvpHits = 7, PvpSpecials = 6;
+	// The bosses: the name their clips begin with, their model below Npc, how many numbered attacks and combos
+	// they have, and how their model spells the weapon bones.
+	static readonly (string Name, string Model, int Attacks, int Combos, string Weapon)[] Bosses =
+	{
+		("MAM", "MAM001", 5, 1, "WPN"),
+		("MGE", "MGE001", 2, 3, "WPN"),
+		("TGR", "TGR001", 7, 2, "WPN"),
+		("TYG", "TYG001", 6, 1, "WPN"),
+		("SKE", "SKE001", 5, 1, "Wpn"),
+		("MGN", "MGN001", 5, 0, "WPN"),
+		("TRV", "TRV002", 6, 0, "WPN"),
+	};
+	// The motions every boss has, before its numbered attacks and combos.
+	static readonly string[] BossMotions = { "kamae", "intro_loop", "win", "lose", "yarare", "yarare_help" };
+	// The clips played outside any one style or boss, and SMyroomMotTest's poses.
+	static readonly string[] SharedMotions = { "mot_ken_aiko_N", "mot_ken_aiko_Y", "cam_aiko", "cam_idol", "cam_kamae", "TRV_intro", "SGN_intro_loop", "cam_SGN_intro_loop" };
+	static readonly string[] MyroomPoses = { "sofa_ken", "sofa_gun", "sofa_loop", "female_sofa_ken", "female_sofa_gun", "female_sofa_nage" };
 
 	// Blank bones below a model prefab (added to what others give).
 	static void Bones(string path, params string[] bones)
@@ -93,36 +121,37 @@
 		Also(path, prefab => { foreach (string bone in bones) prefab.transform.Find(bone); });
 	}
 
-	// The clips the motion testers play: SPvpMotTest's rounds (hits 1-7), charges and special moves (1-6)
-	// per style; SBossMotTest's per boss (its motion and camera lists) and its helpers'; SMyroomMotTest's poses.
+	// The clips the motion testers play, drawn from the roster: SPvpMotTest's rounds (hits 1 to PvpHits), charges
+	// and special moves (1 to PvpSpecials) per style; SBossMotTest's per boss (its motion and camera lists) and its
+	// helpers'; SMyroomMotTest's poses.
 	static IEnumerable<string> TesterMotions()
 	{
-		foreach (string style in new[] { "ken", "gun", "nage" })
+		foreach (string style in Styles)
 		{
 			yield return "mot_" + style + "_idol_1";
 			foreach (string side in new[] { "N", "Y" })
 			{
-				for (int n = 1; n <= 7; n++) yield return "mot_" + style + "_kati_" + side + "_" + n;
-				for (int n = 1; n <= 7; n++) yield return "cam_" + style + "_kati_" + side + "_" + n;
-				for (int n = 1; n <= 6; n++) yield return "mot_" + style + "_EX_" + side + "_" + n;
+				for (int n = 1; n <= PvpHits; n++) yield return "mot_" + style + "_kati_" + side + "_" + n;
+				for (int n = 1; n <= PvpHits; n++) yield return "cam_" + style + "_kati_" + side + "_" + n;
+				for (int n = 1; n <= PvpSpecials; n++) yield return "mot_" + style + "_EX_" + side + "_" + n;
 				yield return "mot_" + style + "_tame_" + side;
 			}
-			for (int n = 1; n <= 6; n++) yield return "cam_" + style + "_EX_" + n;
+			for (int n = 1; n <= PvpSpecials; n++) yield return "cam_" + style + "_EX_" + n;
 			yield return "cam_" + style + "_tame";
 			yield return "FRD_cutin_" + style;
 			yield return "cam_FRD_cutin_" + style;
 		}
-		foreach (string name in new[] { "mot_ken_aiko_N", "mot_ken_aiko_Y", "cam_aiko", "cam_idol", "cam_kamae", "TRV_intro", "SGN_intro_loop", "cam_SGN_intro_loop" })
+		foreach (string name in SharedMotions)
 			yield return name;
-		// Each boss: its stance, intro, win, lose, hit motions, attacks and combos, and their cameras.
-		foreach (var (boss, attacks, combos) in new[] { ("MAM", 5, 1), ("MGE", 2, 3), ("TGR", 7, 2), ("TYG", 6, 1), ("SKE", 5, 1), ("MGN", 5, 0), ("TRV", 6, 0) })
+		// Each boss in the roster's order: its stance, intro, win, lose, hit motions, attacks and combos, and their cameras.
+		foreach (var boss in Bosses)
 			foreach (string prefix in new[] { "", "cam_" })
 			{
-				foreach (string name in new[] { "kamae", "intro_loop", "win", "lose", "yarare", "yarare_help" }) yield return prefix + boss + "_" + name;
-				for (int n = 1; n <= attacks; n++) yield return prefix + boss + "_attack_0" + n;
-				for (int n = 1; n <= combos; n++) yield return prefix + boss + "_combo_0" + n;
+				foreach (string name in BossMotions) yield return prefix + boss.Name + "_" + name;
+				for (int n = 1; n <= boss.Attacks; n++) yield return prefix + boss.Name + "_attack_0" + n;
+				for (int n = 1; n <= boss.Combos; n++) yield return prefix + boss.Name + "_combo_0" + n;
 			}
-		foreach (string pose in new[] { "sofa_ken", "sofa_gun", "sofa_loop", "female_sofa_ken", "female_sofa_gun", "female_sofa_nage" })
+		foreach (string pose in MyroomPoses)
 			yield return "mot_myroom_" + pose;
 	}
 }
